When a user starts a second search or picks another document before the first one has finished loading, the answers can arrive in any order, and each one still overwrites the shared search state and navigates. The user can land on the wrong hit list or document, or see one document with another's permissions. Results arriving after a reset also refill the cleared state. Only the most recent search or document selection should take effect, and a reset should drop whatever is pending. Hit lists should carry the category their query started from, and the busy state should last until every running query has ended.

The three methods that load something here, the two GetHitList overloads and DoGetDocPropsForNewDocAndNavigateToDocView, are async void. Each one sends a request, waits, writes into SearchContext and then moves the view. Nothing ties the part after the await to the user action that caused it, so whichever answer comes last decides what the user sees, however old the question was.

The document path shows it most clearly. Suppose document 12 is chosen and then document 15 while the first load is still waiting. Both calls clear the document context at their start, and then both write to the same properties as their answers come in. If the properties of 12 arrive after those of 15, DocProperties ends up holding 12, although 15 was the last choice.

The permissions make it worse. Five checks are awaited one after another and each is stored as soon as it returns, so two overlapping loads interleave. DocProperties can describe 15 while HasCurrentUserDocEditPermission was answered for 12. Afterwards both loads go on to the viewer. Both the phone and the tablet controller call this method with the selected hit-list item, so the problem belongs to the shared class and not to either of them.

The queries have the same flaw with a smaller surface: a slow full-text query can replace the hit list of a newer one and navigate to it. There is a second problem in the same place. The parent name is read from SearchContext.SelectedCategoryTreeViewItem after the response has arrived. If the query starts on a category named Invoices and the user selects Contracts while it runs, the rows are labelled Contracts today. If I take the item before sending, they are labelled Invoices, which is what was searched.

I want one simple rule: the newest search or document selection wins. Each of them takes a number from a single counter when it starts, and it may only touch shared state while its number is still the latest. With the example above, 12 takes number 1 and 15 takes number 2. When the properties of 12 arrive, 1 is compared with 2, nothing is stored, and that load ends there without asking for its permissions.

I considered cancelling the requests instead. The SendRequest calls here take the parameters and, for full text, a timeout, and I see no cancellation argument in use, so relying on one would mean guessing at the client. Cancelling would not be enough anyway, because an answer can already be on its way back when the next action begins. A check at the moment of writing covers that case and needs nothing from the client.

I also considered separate counters for searches and documents. That would let an old search pull the user out of a document they have just opened, which is the same complaint in another form. All three paths end by moving the same view, so they share one sequence.

Checking and writing have to happen together. The hit-list navigation already runs under _viewLock, so I use that lock for the counter as well: ApplyIfLatest compares the number and runs the write inside the lock. For the hit lists, storing the list and navigating to it form one step. The lock is re-entrant, so a view that starts something new from within its navigation call does not block itself. Conversion of the rows stays outside the lock, since it only works on local values.

A reset takes a number too, before it clears the context. In that order, an answer that comes in earlier is wiped by the clearing, and one that comes in later fails the comparison. Today a query that returns after the reset writes its list into a context that is meant to be empty, or it may fail on a selected item that is probably gone by then. The document load follows the same order: number first, then ResetDocContextProperties.

For the permissions I collect the five answers in locals and store them in one go. They then always belong to one document, and no half-filled set is left behind when a newer load takes over. The cost is that the earlier permissions reach SearchContext a little later than now, though still before this method opens the viewer. DocProperties is still stored as soon as it is loaded, and a null result is still stored as null, with the permission checks following as they do today.

The busy state needs attention once old answers are dropped silently. At present each query switches it off in its own finally block, so the first of two overlapping queries ends the indication while the second is still waiting. With the old result discarded, the user would look at an idle screen with nothing happening. I therefore count the running queries and switch the state off only when the count reaches zero. A single query behaves as before: the count goes from 0 to 1 and back to 0, and the state is cleared. Since both overloads need exactly this, the start and finish handling moves into one helper, RunQuery, which still finishes the background task when the request throws.

Some outcomes are deliberate. An overtaken query says nothing, so its empty result does not raise the no-data alert over a newer search. An exception from an overtaken query still goes to CoordinateException, because it may say something about the connection or the session that matters regardless of the selection. If the newest query fails, the older result is not brought back, as the user had already moved on from it. Null parameters take no number, so such a call does not disturb what is pending.

The signatures of the protected methods stay as they are, and so do the request types and the timeout, which only the full-text query passes. The subclasses compile unchanged. What callers can notice is limited to overlapping requests, requests overtaken by a reset, a tree selection that changes during a query, and the moment at which permissions are stored.

Tests should hold the client's answers back and release them by hand. Two full-text queries answered in reverse order should give one navigation and the second list, and the busy state should be cleared only after both have ended. Two document loads should leave the properties and all five permissions of the second, with NewDocSelected called once. A reset during a query should leave the hit list empty and cause no navigation. A last case should change the selected tree item during a query and expect the original name on the rows, for both overloads.

@@ -5,9 +5,13 @@
  * tells the view to navigate. It also loads document properties and permissions before opening the
  * document viewer. Results go into SearchContext rather than being returned, so subclasses and
  * views read them from there. The query and document methods are async void: callers cannot await
- * them, and query errors go to CoordinateException.
+ * them, and query errors go to CoordinateException. Searches and document selections share one
+ * sequence: only the newest of them may write to SearchContext and navigate, and a reset drops
+ * whatever is still pending.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList;
 using TheMobileApp.Core.Controls.HitListForFtSearch;
 using TheMobileApp.Core.Controls.HitList.HitListForIndexSearch;
@@ -50,6 +54,14 @@
         /// server.
         /// </summary>
         private IServerCompatibilityManager _serverCompatibilityManager;
+        /// <summary>
+        /// Number of the newest search, document selection or reset. Guarded by _viewLock.
+        /// </summary>
+        private int _latestRequestNo;
+        /// <summary>
+        /// Queries still waiting for the server. The busy state ends with the last of them.
+        /// </summary>
+        private int _runningQueryCount;
 
         /// <summary>
         /// Shared search state (selected tree item, hit lists, selected rows, document properties
@@ -70,6 +82,69 @@
         }
 
         /// <summary>
+        /// Starts a new request and thereby supersedes every earlier one that is still pending.
+        /// </summary>
+        private int BeginRequest()
+        {
+            lock (_viewLock)
+            {
+                return ++_latestRequestNo;
+            }
+        }
+
+        private bool IsLatestRequest(int requestNo)
+        {
+            lock (_viewLock)
+            {
+                return requestNo == _latestRequestNo;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if the request has not been superseded, and returns whether it ran.
+        /// Check and action share the lock, so no newer request can start between them.
+        /// </summary>
+        private bool ApplyIfLatest(int requestNo, Action apply)
+        {
+            lock (_viewLock)
+            {
+                if (requestNo != _latestRequestNo)
+                {
+                    return false;
+                }
+
+                apply();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query as a background task with the busy state set. Both are cleaned up even
+        /// when the request throws; the exception then reaches the caller.
+        /// </summary>
+        private async Task<TResponse> RunQuery<TResponse>(Func<Task<TResponse>> sendQuery)
+        {
+            BackgroundTaskDescriptor backgroundTask = null;
+            Interlocked.Increment(ref _runningQueryCount);
+
+            try
+            {
+                backgroundTask = UICoordinator.StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
+                SetControllerBusyState(true);
+                return await sendQuery();
+            }
+            finally
+            {
+                // A superseded query must not end the busy state of a newer one.
+                if (Interlocked.Decrement(ref _runningQueryCount) == 0)
+                {
+                    SetControllerBusyState(false);
+                }
+                UICoordinator.FinishBackgroundTask(backgroundTask);
+            }
+        }
+
+        /// <summary>
         /// The handler is attached under _viewLock so the subscription is made against the View
         /// reference held under that lock.
         /// </summary>
@@ -101,7 +176,8 @@
 
         /// <summary>
         /// Runs a full-text query and opens the full-text hit list. Null parameters do nothing. An
-        /// empty result shows a "no data" alert instead of navigating.
+        /// empty result shows a "no data" alert instead of navigating. A result that was superseded
+        /// by a newer request or a reset is dropped silently.
         /// </summary>
         protected async void GetHitList(ExecuteFullTextQueryParams parameters)
         {
@@ -109,28 +185,16 @@
             {
                 try
                 {
-                    BackgroundTaskDescriptor backgroundTask = null;
-                    ExecuteFullTextQueryResponse response;
-                    // This inner try/finally clears the busy state and finishes the background
-                    // task even when the request throws. The exception then reaches the outer
-                    // catch.
-                    try
-                    {
-                        backgroundTask = UICoordinator.StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                        SetControllerBusyState(true);
-                        // Full-text requests pass the configured query timeout, while the index
-                        // query below uses the client's default overload.
-                        response = await WebApiClient.SendRequest<ExecuteFullTextQueryParams, ExecuteFullTextQueryResponse>(parameters, _applicationSettings.WebAPIRequestTimeoutForQueries);
-
-                    }
-                    finally
-                    {
-                        SetControllerBusyState(false);
-                        UICoordinator.FinishBackgroundTask(backgroundTask);
-                    }
-
-                    // A null response ends the method silently, without an alert.
-                    if (response == null)
+                    var requestNo = BeginRequest();
+                    // Taken before the request, as the selection may change while it is running.
+                    var selectedItem = SearchContext.SelectedCategoryTreeViewItem;
+
+                    // Full-text requests pass the configured query timeout, while the index
+                    // query below uses the client's default overload.
+                    var response = await RunQuery(() => WebApiClient.SendRequest<ExecuteFullTextQueryParams, ExecuteFullTextQueryResponse>(parameters, _applicationSettings.WebAPIRequestTimeoutForQueries));
+
+                    // A null or superseded response ends the method silently, without an alert.
+                    if (response == null || !IsLatestRequest(requestNo))
                     {
                         return;
                     }
@@ -147,12 +211,14 @@
 
                     // Rows get the selected item's name as parent only when that item is a
                     // category. For any other tree item type they get an empty string.
-                    var parentCategoryName = SearchContext.SelectedCategoryTreeViewItem.ItemType == WSCategoryTreeItemType.Category ? SearchContext.SelectedCategoryTreeViewItem.ItemName : string.Empty;
-                    SearchContext.HitListTextSearch = HitListRowConverterFtSearch.Convert(response, parentCategoryName, _serverCompatibilityManager);
-                    lock (_viewLock)
-                    {
+                    var parentCategoryName = selectedItem.ItemType == WSCategoryTreeItemType.Category ? selectedItem.ItemName : string.Empty;
+                    var hitList = HitListRowConverterFtSearch.Convert(response, parentCategoryName, _serverCompatibilityManager);
+
+                    ApplyIfLatest(requestNo, () =>
+                    {
+                        SearchContext.HitListTextSearch = hitList;
                         View?.NavigateToFullTextHitList(null);
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -171,23 +237,12 @@
             {
                 try
                 {
-                    BackgroundTaskDescriptor backgroundTask = null;
-
-                    ExecuteSingleQueryResponse response;
-
-                    try
-                    {
-                        backgroundTask = UICoordinator.StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                        SetControllerBusyState(true);
-                        response = await WebApiClient.SendRequest<ExecuteSingleQueryParams, ExecuteSingleQueryResponse>(parameters);
-                    }
-                    finally
-                    {
-                        SetControllerBusyState(false);
-                        UICoordinator.FinishBackgroundTask(backgroundTask);
-                    }
-
-                    if (response == null)
+                    var requestNo = BeginRequest();
+                    var selectedItem = SearchContext.SelectedCategoryTreeViewItem;
+
+                    var response = await RunQuery(() => WebApiClient.SendRequest<ExecuteSingleQueryParams, ExecuteSingleQueryResponse>(parameters));
+
+                    if (response == null || !IsLatestRequest(requestNo))
                     {
                         return;
                     }
@@ -207,14 +262,15 @@
                     var parentDefinitionNo = parameters.Query.CategoryNo ?? parameters.Query.CaseDefinitionNo.GetValueOrDefault();
                     // Unlike the full-text path, the name is taken whatever the selected item's
                     // type is.
-                    var parentDefinitionName = SearchContext.SelectedCategoryTreeViewItem.ItemName;
-
-                    SearchContext.HitListIndexSearch = HitListRowConverterIndexSearch.Convert(response.QueryResult, parentDefinitionNo, parentDefinitionName);
-
-                    lock (_viewLock)
-                    {
+                    var parentDefinitionName = selectedItem.ItemName;
+
+                    var hitList = HitListRowConverterIndexSearch.Convert(response.QueryResult, parentDefinitionNo, parentDefinitionName);
+
+                    ApplyIfLatest(requestNo, () =>
+                    {
+                        SearchContext.HitListIndexSearch = hitList;
                         View?.NavigateToIndexDataHitList(null);
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +285,8 @@
         /// </summary>
         protected override void OnResetController()
         {
+            // Supersedes pending requests first, so none of them can refill the cleared state.
+            BeginRequest();
             SearchContext.Reset();
 
             _currentInnerViewID = null;
@@ -237,22 +295,47 @@
         /// <summary>
         /// Reset comes first, so properties and permissions from a previously shown document do not
         /// outlive it. The properties and five permission checks are then awaited one after
-        /// another, each as a separate request.
+        /// another, each as a separate request. The load stops without navigating once a newer
+        /// request or a reset has superseded it.
         /// </summary>
         protected async void DoGetDocPropsForNewDocAndNavigateToDocView(int docNo)
         {
+            var requestNo = BeginRequest();
             SearchContext.ResetDocContextProperties();
 
             var docProperties = await GetDocProperties(docNo, FeatureType.Search, BackgroundTaskType.Other);
             // A null result stays null, which makes the check below skip navigation and leaves the
             // view where it is.
-            SearchContext.DocProperties = docProperties != null ? new ContextContainer<DocumentProperties>(new DocumentProperties(docProperties)) : null;
-
-            SearchContext.HasCurrentUserAddFilePermission = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            SearchContext.HasCurrentUserExportPermission = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            SearchContext.HasCurrentUserDocEditPermission = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            SearchContext.HasCurrentUserDocAddAnnotationsPermission = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            SearchContext.HasCurrentUserDocDeleteAnnotationsPermission = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var propertiesStored = ApplyIfLatest(requestNo, () =>
+            {
+                SearchContext.DocProperties = docProperties != null ? new ContextContainer<DocumentProperties>(new DocumentProperties(docProperties)) : null;
+            });
+
+            if (!propertiesStored)
+            {
+                return;
+            }
+
+            var canAddFile = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canExport = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canEdit = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canAddAnnotations = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canDeleteAnnotations = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+
+            // Stored together, so the permissions in SearchContext always belong to one document.
+            var permissionsStored = ApplyIfLatest(requestNo, () =>
+            {
+                SearchContext.HasCurrentUserAddFilePermission = canAddFile;
+                SearchContext.HasCurrentUserExportPermission = canExport;
+                SearchContext.HasCurrentUserDocEditPermission = canEdit;
+                SearchContext.HasCurrentUserDocAddAnnotationsPermission = canAddAnnotations;
+                SearchContext.HasCurrentUserDocDeleteAnnotationsPermission = canDeleteAnnotations;
+            });
+
+            if (!permissionsStored)
+            {
+                return;
+            }
 
             if (SearchContext.DocProperties != null)
             {
